The challenge map's campaign ends once the crossing is held, while the enemy outpost placed before the start is never part of any objective. It just sits on the map, unguarded and pointless. The campaign should go on after the crossing with a last objective: take the ground of that outpost within a time limit. It should have its own tips in English and Chinese, its own start camera, player reinforcements and an enemy counterattack. The outpost should get a guard, and "Mission accomplished" should move to the real final objective.

Today `Build` creates two mission towers, `point` at (0, 0, 100) and `crossing` at (0, 0, 220), and two tasks. `take` is the first available task. `hold` sits under a "LastTaskList" object and is chained after `take` through `take.nextTaskList`. `hold` has no `nextTaskList` of its own, so the chain probably ends there. Its end tip already says "The crossing is held. Mission accomplished."

The enemy outpost is set up by `take.preEvent`, an `Assault` of player "2" with the single unit type 223, summoned from (150, 0, 380) with no target. Since `Assault` offsets its summon points by 12 * i - 18, that one unit stands at (132, 0, 380). Nothing else in the campaign refers to that spot. No tower is near it, no event sends anyone there, and no task asks for it. The enemy has built a position the player has no reason to attack, and the story the header comment tells stops short of it.

What I want is a third capture task at the outpost, chained after `hold`. The `Mission` and `Tower` helpers already do nearly all the work. `Mission` builds a `Task` with a title, four tips, a time, one tower, one icon and a "FirstCameraPoint". `Tower` builds a missionType 1 point with two flags and an audio source. So the new objective is one more `Tower` call, one more `Mission` call, its start events and one `nextTaskList` assignment on `hold`. I'd rather reuse those helpers than write a separate destroy-the-building objective. The only mission type this campaign sets up is 1, capture by standing in range, and I don't want to depend on a type whose behaviour I'd have to check first.

The tower goes at (150, 0, 380), the point the outpost was summoned from. Its id is 3, following the other two. An outpost is a larger piece of ground than a crossing, and the building itself sits 18 units west of that point. The fixed `searchRange` of 60 that every tower gets today is a little tight there. I'll give `Tower` a trailing range parameter defaulting to 60, so towers 1 and 2 are built exactly as now, and pass 80 for the outpost.

I'm typing the range as int. Both literals are whole numbers, and an int converts implicitly whether `searchRange` is declared int or float. A float parameter would fail to compile if the field turns out to be an int. `Tower` is private, so no other code in the program is affected. `Flag` is the public helper the scene builder also calls, and I'm not touching it.

An outpost nobody defends makes a dull last objective, so the outpost gets a guard in the same pre-start batch. This is a second `Assault` for player "2" with two units of type 12, summoned from (150, 0, 340) and sent to the new tower's transform. The guard lands at (132, 0, 340) and (144, 0, 340) and walks north onto the tower. Type 12 is already the enemy armour this campaign uses for the crossing assault, and the depot hand-over creates one too. `preEventTime` grows from { 0f } to { 0f, 0f }, so the two arrays keep matching lengths and both events fire at the start, as the outpost alone does now. I'm not changing the outpost's own event: same name, player, type, position and null target.

The new task needs start events of its own, following the pattern `hold` sets. The player gets reinforcements of three type 11 units, summoned from the crossing at (0, 0, 220), landing at (-18, 0, 220), (-6, 0, 220) and (6, 0, 220), and sent to the outpost tower. That's one more than before, because this is an attack on a defended position and not a hold. The enemy answers with an "EnemyCounterattack" of two type 12 units from (300, 0, 420), east of the outpost, also aimed at the tower. The times are { 1f, 90f }: the player's units come at once and the counterattack comes later than the crossing assault's 60 seconds, since this task runs 360 seconds against the crossing's 240. The camera starts at (150, 0, 300), south of the outpost and looking up from the player's side, the way the other two camera points sit south of their towers.

Because `Mission` builds a task under the parent it is given, and I want the new task under the same "LastTaskList" object as `hold`, I'll create that object once into a local and pass it to both calls. Today it is made inline in the `hold` call. Calling `Go("LastTaskList", set)` a second time would create a second sibling of the same name, which would probably confuse whatever looks the list up. The object, its name and its parent stay the same.

The texts need care. `hold`'s end tip must no longer claim the mission is over. It becomes "The crossing is held. On to the enemy outpost." with a matching Chinese line, and its start tips stay unchanged. The new task's end tip carries "Mission accomplished." and its Chinese counterpart ends in "任务完成。", as `hold`'s does now. The new task's start tip says where the outpost is relative to the crossing: north-east, since (150, 380) lies east and north of (0, 220).

Take a player who has just held the crossing. Under the present lines, `hold` finishes, its end tip announces the end, and since `hold.nextTaskList` is never set, the campaign presumably closes. The outpost at (132, 0, 380) is still standing and nobody has ever gone near it. Under the new lines, that same moment shows "On to the enemy outpost." and probably hands over to the outpost task. One second in, three of the player's type 11 units leave the crossing for (150, 0, 380). They meet the two type 12 guards that have been standing on that tower since the start, and 90 seconds in two more type 12 units come in from the east. The player wins once their units hold the area within 80 of the tower, which takes in the building 18 units off, with no enemy there, before 360 seconds run out.

At the first task nothing changes for the player except that two enemy tanks now stand far to the north-east. `take`'s own tower, time, tips, start events and timings are untouched, and `tasks.availableTask` still holds only `take`.

The header comment describes the campaign's structure, and several of its statements become false. I'll rewrite it: LastTaskList now holds the tasks after the first, the outpost is set together with its guard, and the enemy's armour is sent against the second and third points. The remark on `Tower` gets a clause on what the range means.

A test, or a run of the built scene, should check that `hold.nextTaskList` holds exactly the new task. Both the new task and `hold` should sit under the one "LastTaskList" object. Tower 3 should stand at (150, 0, 380) with range 80, while towers 1 and 2 keep 60. `preEvent` and `preEventTime` should both have length two, and the new task's `startEvent` and `startEventTime` should both have length two. Only the last task's end tip should say the mission is accomplished.

@@ -4,9 +4,10 @@
 
 // A challenge map's campaign: its two players set in the scene (the player and the computer), the TaskSet with
 // its first task (take the control point north of the centre before the time runs out) and, in LastTaskList, the
-// next one (hold the crossing beyond it); the events: the enemy's outpost set before the start, the player's armour
-// sent to each point and the enemy's against the second, infantry garrisoned in the fire base, the depot standing
-// on the map handed over; and the mission towers.
+// ones after it (hold the crossing beyond it, then take the enemy's outpost north-east of the crossing); the events:
+// the enemy's outpost and its guard set before the start, the player's armour sent to each point and the enemy's
+// against the second and the third, infantry garrisoned in the fire base, the depot standing on the map handed over;
+// and the mission towers.
 public static class Missions
 {
 	public static void Build(CampaignManager campaign, PlayerManager[] players)
@@ -25,13 +26,15 @@
 		}
 		Transform set = Go("TaskSet", campaign.transform).transform;
 		TaskManager tasks = Add<TaskManager>(set.gameObject);
-		MissionTower point = Tower(campaign.transform, 1, new Vector3(0, 0, 100)), crossing = Tower(campaign.transform, 2, new Vector3(0, 0, 220));
+		MissionTower point = Tower(campaign.transform, 1, new Vector3(0, 0, 100)), crossing = Tower(campaign.transform, 2, new Vector3(0, 0, 220)),
+			outpost = Tower(campaign.transform, 3, new Vector3(150, 0, 380), 80);
 
 		Task take = Mission(set, "TakeTheControlPoint", "Take the control point", 300, point, new Vector3(0, 0, 50),
 			"Take the control point north of the centre before the time runs out.", "The control point is ours.",
 			"在时间耗尽前占领中央以北的控制点。", "控制点已被我们占领。");
-		take.preEvent = new[] { Assault(take.transform, "EnemyOutpost", "2", new[] { 223 }, new Vector3(150, 0, 380), null) };
-		take.preEventTime = new[] { 0f };
+		take.preEvent = new[] { Assault(take.transform, "EnemyOutpost", "2", new[] { 223 }, new Vector3(150, 0, 380), null),
+			Assault(take.transform, "OutpostGuard", "2", new[] { 12, 12 }, new Vector3(150, 0, 340), outpost.transform) };
+		take.preEventTime = new[] { 0f, 0f };
 		TaskEvent garrison = Go<TaskEvent>("Garrison", take.transform), handOver = Go<TaskEvent>("HandOver", take.transform);
 		garrison.type = CampaignEventType.InfantryGarrisonToBuilding;
 		garrison.playerId = handOver.playerId = "1";
@@ -44,13 +47,22 @@
 		take.startEvent = new[] { Assault(take.transform, "Reinforcements", "1", new[] { 11, 11 }, new Vector3(0, 0, 50), point.transform), garrison, handOver };
 		take.startEventTime = new[] { 1f, 2f, 3f };
 
-		Task hold = Mission(Go("LastTaskList", set).transform, "HoldTheCrossing", "Hold the crossing", 240, crossing, new Vector3(0, 0, 170),
-			"Hold the crossing north of the control point before the enemy comes.", "The crossing is held. Mission accomplished.",
-			"在敌军到来前守住控制点以北的渡口。", "渡口已守住。任务完成。");
+		Transform lastTasks = Go("LastTaskList", set).transform;
+		Task hold = Mission(lastTasks, "HoldTheCrossing", "Hold the crossing", 240, crossing, new Vector3(0, 0, 170),
+			"Hold the crossing north of the control point before the enemy comes.", "The crossing is held. On to the enemy outpost.",
+			"在敌军到来前守住控制点以北的渡口。", "渡口已守住。向敌军前哨进发。");
 		hold.startEvent = new[] { Assault(hold.transform, "Reinforcements", "1", new[] { 11, 11 }, new Vector3(0, 0, 170), crossing.transform),
 			Assault(hold.transform, "EnemyAssault", "2", new[] { 12, 12 }, new Vector3(0, 0, 380), crossing.transform) };
 		hold.startEventTime = new[] { 1f, 60f };
 		take.nextTaskList = new[] { hold };
+
+		Task strike = Mission(lastTasks, "TakeTheOutpost", "Take the enemy outpost", 360, outpost, new Vector3(150, 0, 300),
+			"Take the enemy outpost north-east of the crossing and drive its guard away.", "The enemy outpost is ours. Mission accomplished.",
+			"攻占渡口东北方的敌军前哨并击退其守军。", "敌军前哨已被我们占领。任务完成。");
+		strike.startEvent = new[] { Assault(strike.transform, "Reinforcements", "1", new[] { 11, 11, 11 }, new Vector3(0, 0, 220), outpost.transform),
+			Assault(strike.transform, "EnemyCounterattack", "2", new[] { 12, 12 }, new Vector3(300, 0, 420), outpost.transform) };
+		strike.startEventTime = new[] { 1f, 90f };
+		hold.nextTaskList = new[] { strike };
 		tasks.availableTask = tasks.availableTaskVR = new[] { take };
 	}
 
@@ -70,13 +82,14 @@
 		return task;
 	}
 
-	// A point to capture (missionType 1: held once the player's units stand in range long enough with no enemy there).
-	static MissionTower Tower(Transform parent, int id, Vector3 at)
+	// A point to capture (missionType 1: held once the player's units stand in range long enough with no enemy there);
+	// range is how far around the point units count, wider for ground larger than a crossing.
+	static MissionTower Tower(Transform parent, int id, Vector3 at, int range = 60)
 	{
 		MissionTower tower = Go<MissionTower>("MissionTower" + id, parent, at);
 		tower.towerId = id;
 		tower.missionType = 1;
-		tower.searchRange = 60;
+		tower.searchRange = range;
 		tower.flag1Transform = Flag("Flag1", tower.transform);
 		tower.flag2Transform = Flag("Flag2", tower.transform);
 		Add<AudioSource>(tower.gameObject);
